The level's story tests only ever play the happy path, in the right order. The comments claim that the big door waits for the suit, that the new fuse box needs the old fuse taken first, and that the exit waits for the new fuse. Only the transporter-button rule has a test showing that an early click does nothing. The other three rules could break and no test would notice. Each of them should get a test that takes the wrong step and shows nothing advances. The checks the full walkthrough already makes must all stay.

The file has two facts. The first walks the whole level in one method. It sets the LoadLevel and GotMayo prefs, builds the scene and creates the suit and the SendSlender trigger. Then it checks the opening at 6 s and 18 s, clicks the suit and waits for the big door to reach z -3. It enters the trigger, transports Slenderman, Unity and SCP173 one by one, and asserts that the first teleporter light has no material. Only then does it reach the fuses and the exit. The second fact checks one rule out of order: a click on the old transporter button before Slenderman is sent leaves him active and plays no old-transporter sound.

Some of the comments describe ordering rules that nothing enforces. One says the old fuse must be clicked before the new fuse box. Another says clicking the suit leads to the door opening, which implies the door waits for that click. The walkthrough clicks the new transport button only after the fuse is fitted, which implies the button is inert until then. The walkthrough only takes the right step each time. A regression that let the fuse box accept a click with the old fuse still in place would pass every test. So would a door that opens on a timer, or an exit that fires from an early button press.

Testing these rules is awkward because each one sits deep in the sequence. To get to the fuses, a test has to play the opening, click the suit, wait for the door, enter the trigger and do three transports, about a hundred seconds of simulated time with exact steps. Copying that into several facts would leave three or four versions of the same script that drift apart. The simplest honest fix is to cut the walkthrough into shared stages that keep their checks, and call those stages from the new facts.

I cut it at two points that already exist in the story. The first stage, Opening, sets the prefs, builds the scene through the existing Scene helper, creates the suit and the SendSlender trigger, and runs to 18 s with all the current opening assertions. It returns the level and hands the rig, the suit and the trigger back through out parameters, because the later stages need all three. The second stage, ThroughThirdTransport, calls Opening, clicks the suit, waits for the door and runs the three transports. It keeps the loop that checks each pawn before and after its click, and the final null-material assertion, and then returns the level. The walkthrough fact then starts from ThroughThirdTransport and goes on with the fuse and exit checks it has today.

I make the split by reshaping the method where it stands instead of moving its body. The old header becomes the Opening signature, the locals rig, suit and sendSlender become assignments to the out parameters, and the method is closed and reopened at the two cut points. Every assertion the walkthrough made still runs in the same order with the same timings. It now lives in a helper that the walkthrough calls. Nothing is dropped or loosened.

The helpers are instance methods, not static like Scene. They call Run, Solid and PlayerRig, which the facts already call as instance context. I do not want to rely on those being static on SceneTest. Making Scene itself an instance method is not needed, so I leave it as it is.

The first new fact covers the door. It plays Opening, discarding the three out values, never clicks the suit, runs 19 s and asserts the door's z is not -3 to three places. That is the same window and precision the walkthrough uses for its positive check. With the suit clicked, the walkthrough expects z -3 after 19 s. Without the click, the new fact expects the door to still be short of that. I do not assert where the door starts, only that it has not reached the open position. That way the test holds wherever the scene puts the door.

The second new fact covers the fuse order. It plays to the third transport and clicks the new fuse box with the old fuse still in place. After 5.1 s, the interval the walkthrough uses for the lights to come back, it asserts three things. FuseNewTrans is still hidden. The PDA transporter's material is not PDATransporterON. The first teleporter light still has no material. Then it clicks the old fuse and the fuse box in the right order and asserts that the new fuse shows. This proves that the early click only failed to count and did not lock the sequence.

The third new fact covers the exit. It plays to the third transport, skips both fuses and clicks the new transport button. It runs 22.5 s in one step, which is the total the walkthrough needs for SCP173B, the FirstShow animation and the loading screen. It then asserts that SCP173B is hidden, the loading screen is hidden and no scene was loaded. In the walkthrough, 15 s after the click SCP173B is active, and at 22.5 s LoadingScreen is active and ScenesLoaded is exactly Intro. Without the fuse, all three should stay in their starting state.

The new facts depend on a few starting states: FuseNewTrans, SCP173B and LoadingScreen are probably hidden when the level begins, and the PDA transporter probably starts on a material other than its ON one. The walkthrough implies this, because it asserts each of them turning on at its stage. It never asserts them off beforehand, so this is an inference, and running the new facts is what confirms it.

The second existing fact stays as it is. It needs no opening stage, because it tests the case where the trigger is never touched, and it keeps building the scene directly. The only text the reshaping makes false is the file header comment. It says the main test walks the sequence and a second test covers the transporter button. I rewrite it to say that the opening and the run to the third transport are shared steps with their own checks, and to list what each fact shows in the order they appear.

For the order in the file, the door fact goes right after the walkthrough, since it ends before the suit. The existing transporter-button fact comes next. The two facts that start at the third transport go at the end. That matches the story order and the order in the header.

One risk with shared stages is that EngineHost.ScenesLoaded and the PlayerPrefs values carry over between facts. Opening sets both prefs itself. The walkthrough already asserts ScenesLoaded is empty partway through, so SceneTest probably resets the host for each fact. The exit fact relies on that same reset when it asserts ScenesLoaded is empty.

@@ -2,9 +2,12 @@
  * Drives the first level's scripted story from the opening cutscene to the exit. The Scene helper
  * attaches the level script to a player rig and gives it teleporter lights with random materials,
  * a warning light, a flickering transporter light, a sliding big door, and tagged click targets
- * for Inspector.Click to route. The main test walks the whole sequence in order, because each
- * stage waits for the one before. The second test shows the transporter button does nothing before
- * Slenderman is sent.
+ * for Inspector.Click to route. Each stage waits for the one before, so the opening and the run up
+ * to the third transport are shared steps that keep their own checks. The main test walks the whole
+ * sequence in order. The other tests show that the big door stays shut without the suit, that the
+ * transporter button does nothing before Slenderman is sent, that the new fuse box does nothing
+ * before the old fuse is taken, and that the new transport button does nothing before the new fuse
+ * is fitted.
  */
 using UnityEngine;
 using Xunit;
@@ -47,16 +50,17 @@
         return level;
     }
 
-    [Fact]
-    public void OpeningSuitThreeTransportsFuseAndExitToIntro()
+    // Plays the opening with the suit and the SendSlender trigger in place, up to the point at
+    // 18 s where the player can move again.
+    Level1GameScript Opening(out Rig rig, out GameObject suit, out GameObject sendSlender)
     {
         // Both prefs read 0 by 6 s, so the level resets LoadLevel and GotMayo as it starts.
         PlayerPrefs.SetInt("LoadLevel", 5);
         PlayerPrefs.SetInt("GotMayo", 1);
-        Rig rig = PlayerRig();
+        rig = PlayerRig();
         Level1GameScript level = Scene(rig);
-        GameObject suit = Solid("Suit", "FellowSuit");
-        GameObject sendSlender = Solid("SendSlender");
+        suit = Solid("Suit", "FellowSuit");
+        sendSlender = Solid("SendSlender");
         sendSlender.GetComponent<Collider>().isTrigger = true;
         sendSlender.AddComponent<TriggerObjects>().isLevel1SendSlender = true;
         Run(6f);
@@ -70,6 +74,13 @@
         Assert.True(rig.Player.GetComponent<CharacterController>().enabled);
         Assert.True(level.FellowplayerSuit.activeSelf);
         Assert.False(level.FellowPlayer2.activeSelf || level.Widescreen.activeSelf);
+        return level;
+    }
+
+    // Plays on from the opening through the suit, the big door and all three transports.
+    Level1GameScript ThroughThirdTransport()
+    {
+        Level1GameScript level = Opening(out Rig rig, out GameObject suit, out GameObject sendSlender);
 
         // Clicking the suit leads to the big door reaching z -3 within 19 s.
         Inspector.Click(suit);
@@ -91,6 +102,14 @@
         }
         // After the third transport the first teleporter light has no material.
         Assert.Null(level.TeleporterLights[0].GetComponent<Renderer>().material);
+        return level;
+    }
+
+    [Fact]
+    public void OpeningSuitThreeTransportsFuseAndExitToIntro()
+    {
+        // The opening, the suit, the big door and the three transports are checked on the way.
+        Level1GameScript level = ThroughThirdTransport();
 
         // The old fuse must be clicked before the new fuse box. The new fuse then shows, the PDA
         // transporter switches to its ON material, and the lights regain a material within 5.1 s.
@@ -115,6 +134,16 @@
     }
 
     [Fact]
+    public void TheBigDoorStaysShutUntilTheSuitIsClicked()
+    {
+        // Without a click on the suit, the big door is still short of z -3 19 s after the player
+        // can move.
+        Level1GameScript level = Opening(out _, out _, out _);
+        Run(19f);
+        Assert.NotEqual(-3f, level.BigDoor.transform.position.z, 3);
+    }
+
+    [Fact]
     public void TheTransporterButtonIgnoresClicksBeforeSlendermanIsSent()
     {
         // Without the SendSlender trigger, the click at 20 s changes nothing: Slenderman stays and
@@ -126,4 +155,34 @@
         Assert.True(level.Slenderman.activeSelf);
         Assert.Empty(level.GetComponent<AudioSource>().played.FindAll(c => c == level.TransporterOldSound));
     }
+
+    [Fact]
+    public void TheNewFuseBoxIgnoresClicksBeforeTheOldFuseIsTaken()
+    {
+        // With the old fuse still in place, a click on the new fuse box fits nothing: the new fuse
+        // stays hidden, the PDA transporter is not ON and the lights stay without a material.
+        Level1GameScript level = ThroughThirdTransport();
+        Inspector.Click(level.FuseBoxNewTrans);
+        Run(5.1f);
+        Assert.False(level.FuseNewTrans.activeSelf);
+        Assert.NotEqual(level.PDATransporterON, level.PDATransporter.GetComponent<Renderer>().material);
+        Assert.Null(level.TeleporterLights[0].GetComponent<Renderer>().material);
+        // The early click does not lock the sequence: taking the old fuse lets the next click fit.
+        Inspector.Click(level.FuseOldTrans);
+        Inspector.Click(level.FuseBoxNewTrans);
+        Assert.True(level.FuseNewTrans.activeSelf);
+    }
+
+    [Fact]
+    public void TheNewTransportButtonIgnoresClicksBeforeTheNewFuseIsFitted()
+    {
+        // Without the fuses, 22.5 s after the click SCP173B is still hidden, no loading screen
+        // shows and no scene loads.
+        Level1GameScript level = ThroughThirdTransport();
+        Inspector.Click(level.NewTransportButton);
+        Run(22.5f);
+        Assert.False(level.SCP173B.activeSelf);
+        Assert.False(level.LoadingScreen.activeSelf);
+        Assert.Empty(EngineHost.ScenesLoaded);
+    }
 }
